Every plain piece type on the board is equally likely to be picked today, and a balanced piece always aims for equal numbers of each type. A level designer therefore has no proper way to make one colour rarer or more common than the others. Let the designer set in the Inspector how often each listed type should turn up relative to the rest. Random choices and balanced pieces should both respect it, so that balancing does not undo the chosen mix. Boards that set nothing must behave exactly as they do now.

The choice of a random type comes down to one expression in CreateOneOf, types[Random.Range(0, types.Count)], which gives every entry of the list the same chance. CreateBalancedPiece goes further: it looks for the type with the lowest BoardStats count, so it actively pulls the board towards equal numbers. The only data behind either is m_pieceTypes, a plain array of references with nothing attached to say that one type should be scarcer than another.

A designer could list a type twice in m_pieceTypes to double its odds in the random draw, but that is a trick rather than an option. It does nothing for the balanced choice, since comparing a type's count with itself never succeeds. GameBoard uses both CreateBalancedPiece and CreateRandomPiece for pieces it drops, so a mix honoured by only one of them would drift depending on which call a board makes. Both have to read the same setting.

I want a second serialized array, m_pieceTypeWeights, in the same order as m_pieceTypes. Folding the weight into the elements of m_pieceTypes would read more neatly in the Inspector, but it would change the type of a field that scenes and prefabs have probably already saved, and those lists would be lost. A parallel array that starts empty leaves that data alone. The price is that the two arrays can differ in length, so a type without a matching entry has to count as 1.

Whole-number weights suit this better than fractions. With every weight at 1, the total equals types.Count, the call is still Random.Range(0, types.Count) in effect, and walking the list with the roll lands on the entry at that same index. An unconfigured board therefore makes the same draw and gets the same piece, with no separate branch for it. Repeating each type in GetTypes as many times as its weight would also work, but the list would grow with the weights and anything that goes through it would test the same type again and again.

Take three types weighted 1, 1 and 2. At present each has one chance in three. With the weights the total is 4: a roll of 0 gives the first type, 1 the second, and 2 or 3 the third, so the third turns up half the time. With no weights, the total is 3 and a roll of 1 leaves 0 after the first type and -1 after the second, which picks types[1], just as the present index does.

For the balanced piece the fair measure is count divided by weight. I compare by cross-multiplying, which avoids integer division rounding different ratios to the same number. Suppose the first type has count 6 and weight 3, and the second has count 4 and weight 1. Today the second wins because 4 is less than 6. With weights, 4 * 3 is 12, which is not less than 6 * 1, so the first stays chosen, being further below its share. With all weights at 1 the comparison reduces to the present one, and ties still go to the earlier type because the test remains strict.

Zero and negative weights need a decision. An array enlarged in the Inspector can easily hold zeros, and a total of zero would leave nothing to draw from, particularly if the caller has already narrowed the list. I treat anything below 1 as 1, so a weight can make a type rare but never remove it; leaving it out of m_pieceTypes does that. If a type is listed twice, each entry uses the weight of the first, so doubled entries still double the odds.

Tests should pin the unconfigured case first: with a fixed Random seed, the sequence of chosen types matches a plain indexed draw. After that come the 1, 1, 2 draw over many rolls, a weights array shorter than the type list, a zero weight, and the balanced choice with counts 6 and 4 under weights 3 and 1 as well as with no weights at all.

@@ -15,6 +15,10 @@
     // The plain piece types that random pieces are chosen from.
     [SerializeField]
     private PieceTypeReference[] m_pieceTypes = new PieceTypeReference[0];
+    // How often each of m_pieceTypes turns up relative to the others, in the same order. A type
+    // with no weight here, or with one below 1, counts as 1.
+    [SerializeField]
+    private int[] m_pieceTypeWeights = new int[0];
 
     // World distance between two columns, set by the board.
     private float m_gridSpacing = 1f;
@@ -86,14 +90,15 @@
         return gbs != null && gbs.GetActivePiece() != null && gbs.GetActivePiece().IsSwappable() && MakesLine(x, y, t, from);
     }
 
-    // The type the board has fewest of.
+    // The type the board has fewest of in proportion to its weight.
     public void CreateBalancedPiece(GameBoardSpace gbs, Vector2 offset, bool isDrop)
     {
         List<PieceType> types = GetTypes();
         PieceType fewest = types[0];
         foreach (PieceType t in types)
         {
-            if (BoardStats.Instance.GetCount(t) < BoardStats.Instance.GetCount(fewest))
+            // Compares count / weight, multiplied out so that nothing is rounded.
+            if (BoardStats.Instance.GetCount(t) * GetWeight(fewest) < BoardStats.Instance.GetCount(fewest) * GetWeight(t))
             {
                 fewest = t;
             }
@@ -160,6 +165,18 @@
         return n;
     }
 
+    private int GetWeight(PieceType t)
+    {
+        for (int i = 0; i < m_pieceTypes.Length && i < m_pieceTypeWeights.Length; i++)
+        {
+            if (m_pieceTypes[i].Get() == t)
+            {
+                return Mathf.Max(1, m_pieceTypeWeights[i]);
+            }
+        }
+        return 1;
+    }
+
     private List<PieceType> GetTypes()
     {
         List<PieceType> types = new List<PieceType>();
@@ -170,8 +187,28 @@
         return types;
     }
 
+    // With equal weights of 1 this is a plain random index into types.
+    private PieceType ChooseByWeight(List<PieceType> types)
+    {
+        int total = 0;
+        foreach (PieceType t in types)
+        {
+            total += GetWeight(t);
+        }
+        int roll = Random.Range(0, total);
+        foreach (PieceType t in types)
+        {
+            roll -= GetWeight(t);
+            if (roll < 0)
+            {
+                return t;
+            }
+        }
+        return types[types.Count - 1];
+    }
+
     private void CreateOneOf(List<PieceType> types, GameBoardSpace gbs, Vector2 offset, bool isDrop)
     {
-        CreatePiece(gbs, types[Random.Range(0, types.Count)], offset, false, !isDrop);
+        CreatePiece(gbs, ChooseByWeight(types), offset, false, !isDrop);
     }
 }
